Reading the game settings out of a boot ini quietly replaces what the file says. A number outside its range is pulled back, "12ab" is read as 12, a folder or pad beginning with -1 is taken as unset, and missing pad slots are filled in. Callers get the resulting settings with no hint that they differ from the file. Let a caller get, along with the settings, an explanation for each entry that was not taken as written, in words a user can read. Values that writing deliberately preserves should not be reported. The settings read and written today must stay the same.

Reading the registry section is forgiving by design, and I want to keep it that way. InRange turns a non-finite brightness into 0 and clamps the rest between -1 and 1, whole numbers go through their own clamp, and the pad parser fills every slot it cannot parse. Each of these is a sensible recovery. The trouble is that the recovery leaves no trace: ReadGame hands back a settings object, and nobody can tell a value that stood in the file from one that was put there instead.

That matters because the ini is a text file people edit by hand. Someone who stores a brightness of 1.5 and sees 1 in the launcher has no way to learn why. The file still holds the old number, so the file and the launcher disagree, and neither says so. The only point where both values are known at once is inside the read, so that is where the explanation has to be gathered.

I keep the one-argument ReadGame exactly as callers know it and let it forward to a second form that also gives out a list of notices. An optional parameter would be shorter, but it changes the signature, which disturbs anything that passes the method as a delegate. A separate checking method that walks the section again would be worse: it would need the same branches and the same remembered pad, and the two walks would drift apart the first time someone changes a rule.

A notice carries the entry name, the stored text, what was read instead and the kind of problem, plus a sentence built from those. The kind is there so a settings page can group or filter without matching on text. What was read is spelled as the ini would hold it, so for brightness that is the integer with the float's bits. When the remembered value stays, there is nothing read from the entry, so that member is null.

Take a brightness entry of 1069547520, the bits of 1.5. Under the present lines it is clamped, and 1065353216, the bits of 1, goes into the settings without a word. Under the new lines the same 1065353216 goes in, and the list gains an out-of-range notice holding both numbers. An entry of 1065353216 still reads as itself and produces nothing.

Comparing numbers needs some care with width. A negative brightness has its top bit set, and the same 32 bits can be written as a negative number or as a large unsigned one. If I compared the parsed long with the stored int, the unsigned spelling would be reported although nothing was altered. So I compare after the cast to int, and separately treat anything below int.MinValue or above uint.MaxValue as out of range. That second test catches 4294967296, which the cast turns into 0.

Partial numbers need help from the parser. Number returns a value but does not say whether it used all the text, so I give it an out parameter for that. It is true only when at least one digit was consumed and nothing but white space follows. The start position has to be taken after the sign and the radix prefix, otherwise a lone minus sign would count as a digit. ToInt discards the new answer, so its results do not move.

With that, "12ab" is reported as not being a plain number and still reads as 12, provided the setting allows 12. An empty numeric entry, which the existing comment says reads as 0 and is clamped, is reported in the same way. I think that is right: an empty line is not the unset marker for a number, and a user would hardly expect it to mean 0.

Unset entries have a quieter version of the same problem. Unset only asks whether ToInt gives -1, so "-1abc" passes, and so does a number so large that it saturates to long.MaxValue, because the cast leaves -1. Both keep the remembered value. I add a stricter test beside it that accepts only a whole -1 or its unsigned 32-bit form, and an entry that is unset without saying so gets a notice. An absent entry gets none.

Text and pad entries have their own rule, and the comment there already says that a value such as -15 also counts as unset. A folder of that name is therefore ignored today. I leave the rule alone and only report it, in a branch placed after the one that accepts real values, so that it sees just the leftovers. Empty text and a plain -1 are the normal ways to leave such an entry alone, so they stay silent.

For the pad, "1,x" with a remembered pad of 5 and 6 gives 1,6,0,0,0,0 both before and after. The new part is that Pad also says whether it took the text as written, which is false as soon as one slot is filled from the fallback. I start that answer from whether there are exactly six parts, so a seventh slot, which is ignored, is reported as well. The notice shows the full pad that resulted, which is easier to act on than a slot number.

One group must not be reported. WriteGame has a condition under which a stored number outside the clamp is left in the file because its range mapping gives the same value. Complaining about such an entry would be noise, since saving the settings would not change it. I move that test into a small helper used by both sides, so the notice and the write agree on what is deliberate. The write now looks the entry up before asking whether the setting keeps stored values, which probably costs nothing worth noticing and does not alter the outcome.

No caller has to change. The settings screens load a config, change a script or its arguments and save it again, and none of that touches the read path. Showing the notices on such a page is a later step; here I only make them available. I still have to check whether anything refers to ReadGame by name through reflection, though that is unlikely.

Tests should pin both halves. For each example above, the settings from the two forms of ReadGame should be equal, and the list should hold the expected kind, stored text and read text. A clean section, an empty ini and one full of plain -1 entries should each give an empty list. I would also cover the unsigned spelling of a negative brightness, the value 4294967296, a seven-slot pad, and a stored number that writing preserves, because those are where a careless comparison would report too much or too little.

@@ -51,9 +51,19 @@
     // An unset entry: absent or -1.
     private static bool Unset(string? v) => v is null || ToInt(v) == -1;
 
+    // Whether an unset number says so itself: a plain -1 or its unsigned spelling, not "-1abc" or a number so
+    // big that it only ends up as -1.
+    private static bool SaysUnset(string v) => (Number(v, out var whole) is -1 or uint.MaxValue) && whole;
+
     /// The live entries over the account's last windows settings.
-    public FfxiSettings ReadGame(FfxiSettings windows)
-    {
+    public FfxiSettings ReadGame(FfxiSettings windows) => ReadGame(windows, out _);
+
+    /// The same read, with a notice for every live entry that wasn't taken as written. A stored value that
+    /// WriteGame would keep gets none.
+    public FfxiSettings ReadGame(FfxiSettings windows, out IReadOnlyList<GameEntryNotice> notices)
+    {
+        var noted = new List<GameEntryNotice>();
+        notices = noted;
         // A clone, so the caller's settings stay untouched and unset entries keep its values.
         var s = windows.Clone();
         foreach (var v in FfxiValues.All.Where(v => v.Ashita))
@@ -65,11 +75,15 @@
                 case BrightnessValue b when !Unset(live):
                     // A raw entry of 1069547520 is 1.5f, which is clamped and stored as
                     // 1065353216, the bits of 1.0f.
-                    b.Set(s, BitConverter.SingleToInt32Bits(InRange(BitConverter.Int32BitsToSingle(ToInt(live!)))));
+                    var bits = BitConverter.SingleToInt32Bits(InRange(BitConverter.Int32BitsToSingle(ToInt(live!))));
+                    b.Set(s, bits);
+                    NoteNumber(noted, b.Name, live!, bits, deliberate: false);
                     break;
                 case IntValue i when !Unset(live):
                     // An empty entry isn't unset: it reads as 0 and is clamped.
-                    i.Set(s, i.AshitaClamp(ToInt(live!)));
+                    var clamped = i.AshitaClamp(ToInt(live!));
+                    i.Set(s, clamped);
+                    NoteNumber(noted, i.Name, live!, clamped, StandsFor(i, ToInt(live!), clamped));
                     break;
                 // An empty or unset ("-1") line leaves the remembered value alone; a comma list starting
                 // with -1 is still a real pad.
@@ -78,7 +92,17 @@
                     if (v is TextValue tv)
                         tv.Set(s, live!);
                     else
-                        s.PadMode = Pad(live!, windows.PadMode);
+                    {
+                        s.PadMode = Pad(live!, windows.PadMode, out var asWritten);
+                        if (!asWritten)
+                            noted.Add(new(v.Name, live!, string.Join(",", s.PadMode), GameEntryNoticeKind.PadFilled));
+                    }
+                    break;
+                // What is left here was taken as unset. It gets a notice unless it is absent or really says unset;
+                // for a folder or a pad an empty line says so too.
+                case BrightnessValue or IntValue when live is not null && !SaysUnset(live):
+                case TextValue or PadValue when !string.IsNullOrEmpty(live) && live.Trim() != "-1":
+                    noted.Add(new(v.Name, live, null, GameEntryNoticeKind.TakenAsUnset));
                     break;
             }
         }
@@ -86,14 +110,24 @@
     }
 
     // Six comma-separated slots; a missing or non-numeric slot takes the remembered pad's value, then 0.
-    private static int[] Pad(string v, int[] fallback)
+    // asWritten is false when any slot was filled in or ignored.
+    private static int[] Pad(string v, int[] fallback, out bool asWritten)
     {
         var parts = v.Split(',');
         var pad = new int[6];
         // Slots past the sixth are ignored; "1,x" with a remembered pad of [5,6] gives
         // [1,6,0,0,0,0].
+        asWritten = parts.Length == pad.Length;
         for (var i = 0; i < pad.Length; i++)
-            pad[i] = i < parts.Length && int.TryParse(parts[i].Trim(), out var n) ? n : i < fallback.Length ? fallback[i] : 0;
+        {
+            if (i < parts.Length && int.TryParse(parts[i].Trim(), out var n))
+            {
+                pad[i] = n;
+                continue;
+            }
+            pad[i] = i < fallback.Length ? fallback[i] : 0;
+            asWritten = false;
+        }
 
         return pad;
     }
@@ -119,7 +153,7 @@
                     // A stored value that maps to the same clamped value is kept as it is.
                     var stored = i.AshitaClamp(i.Get(s));
                     // An entry reading -1 is never kept; it gets the clamped number.
-                    if (i.KeepsStored && Ini.Get(Registry, i.Name) is { } kept && ToInt(kept) != -1 && i.Range(ToInt(kept)) == stored)
+                    if (Ini.Get(Registry, i.Name) is { } kept && ToInt(kept) != -1 && StandsFor(i, ToInt(kept), stored))
                         break;
 
                     SetInt(Registry, i.Name, stored);
@@ -159,11 +193,26 @@
         SetText(section, key, current is not null && ToInt(current) == value ? current : value.ToString(CultureInfo.InvariantCulture));
     }
 
-    internal static int ToInt(string v) => (int)Number(v);
+    // Whether a number in the ini may stay because it maps to the value the settings hold.
+    private static bool StandsFor(IntValue i, int kept, int value) => i.KeepsStored && i.Range(kept) == value;
+
+    // Adds a notice when a number entry wasn't taken as written. The values are compared as 32 bits, so a negative
+    // float's bits may be spelled signed or unsigned; a deliberate difference is one WriteGame keeps.
+    private static void NoteNumber(List<GameEntryNotice> noted, string name, string live, int read, bool deliberate)
+    {
+        var number = Number(live, out var whole);
+        var text = read.ToString(CultureInfo.InvariantCulture);
+        if (!whole)
+            noted.Add(new(name, live, text, GameEntryNoticeKind.NotANumber));
+        else if (number is < int.MinValue or > uint.MaxValue || ((int)number != read && !deliberate))
+            noted.Add(new(name, live, text, GameEntryNoticeKind.OutOfRange));
+    }
+
+    internal static int ToInt(string v) => (int)Number(v, out _);
 
     // How the game reads a number: leading whitespace, a sign, then base prefixes. "+100" is 100 and "0200" is 128;
-    // "0x20" is 32. Overflow saturates to the bounds.
-    private static long Number(string v)
+    // "0x20" is 32. Overflow saturates to the bounds. whole tells whether the text was a number and nothing else.
+    private static long Number(string v, out bool whole)
     {
         var i = 0;
         while (i < v.Length && v[i] is ' ' or '\t' or '\n' or '\v' or '\f' or '\r')
@@ -181,6 +230,8 @@
         else if (i < v.Length && v[i] == '0')
             radix = 8;
 
+        // Past the sign and any "0x", so neither counts as a digit.
+        var start = i;
         ulong magnitude = 0;
         var overflow = false;
         while (i < v.Length)
@@ -196,6 +247,8 @@
                 magnitude = magnitude * (uint)radix + (uint)d;
             i++;
         }
+        // Anything but blanks after the digits was left unread, as in "12ab".
+        whole = i > start && v.AsSpan(i).IsWhiteSpace();
         if (negative)
             return !overflow && magnitude <= (ulong)long.MaxValue + 1 ? -(long)magnitude : long.MinValue;
 
@@ -208,3 +261,30 @@
         .. FfxiValues.All.Where(v => v.Ashita && v is not OpaqueValue).Select(v => v.Name)
     ];
 }
+
+/// Why a registry entry wasn't taken as written.
+public enum GameEntryNoticeKind
+{
+    /// The text is empty, or has something in it besides one number.
+    NotANumber,
+    /// The number lies outside what the setting allows.
+    OutOfRange,
+    /// The pad doesn't have exactly six numeric slots.
+    PadFilled,
+    /// The text counts as unset without being the plain unset marker.
+    TakenAsUnset,
+}
+
+/// A registry entry that wasn't taken as written. Read is spelled the way the ini would hold it, and is null
+/// when the remembered value stayed.
+public sealed record GameEntryNotice(string Name, string Stored, string? Read, GameEntryNoticeKind Kind)
+{
+    /// The notice as a sentence for the user.
+    public string Text => Kind switch
+    {
+        GameEntryNoticeKind.NotANumber => $"Entry {Name} holds \"{Stored}\", which isn't a plain number, so it reads as {Read}.",
+        GameEntryNoticeKind.OutOfRange => $"Entry {Name} holds \"{Stored}\", which is out of range, so it reads as {Read}.",
+        GameEntryNoticeKind.PadFilled => $"Entry {Name} holds \"{Stored}\", which isn't six numbers, so it reads as {Read}.",
+        _ => $"Entry {Name} holds \"{Stored}\", which counts as unset, so the remembered value is used.",
+    };
+}
